The Evernote settings dialog offers only fixed auto-sync intervals. If the stored interval is something else, such as 45 minutes, the combo box opens with nothing selected. The dialog should show the stored interval as a selected choice, so users can see it and keep it.

The dialog reads AutoSyncIntervalMin and walks the combo box items, selecting the one whose Tag equals it. The fixed choices are 0, 15, 30 and 60, and the comment above the loop admits that any other value matches no item and leaves nothing selected. The user then sees an empty box instead of the interval in force. The calling code takes its new interval from AutoSyncInterval as a plain int, and with nothing selected there is probably no item for that method to read, so confirming the dialog likely fails too.

I keep the loop as it is and handle the no-match case right after it, by building one more ComboBoxItem for the stored value. Falling back to the "none" entry or to the nearest fixed interval would be shorter, but it would misstate the setting and could replace it when the user only came to look. The new item carries the value as a boxed int in Tag, like the 60-minute one, so it can be read back the same way.

With a stored 45, the loop finds nothing and SelectedItem is null today. With the change, a "45 min" item goes in between the 30 and 60 entries and is selected. A stored 120 lands after 60, at the end. A stored 15 still matches in the loop, so the list gains no extra entry. A negative value also gets an item, at the top. That looks odd, but it shows what is stored and does not silently change it.

The label is the number followed by a literal " min", because I know of no resource string that takes an arbitrary number; a translated format could replace it later. The header comment and the one above the loop both have to describe the extra item. A test should pin down that 45 is selected and sits between 30 and 60, that 120 comes last, and that a fixed value adds no item.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog with OK and Cancel, owned by the main window. Its account, logoff, share and
  * upgrade buttons forward to the board main object passed in, and its combo box offers auto-sync
- * intervals. The stored setting preselects the matching item, and the caller reads the choice back
- * through AutoSyncInterval. While IsLoggedOn is false, all four account buttons are disabled.
+ * intervals. The stored setting preselects the matching item, or an extra item made for it when it
+ * is not one of the fixed choices, and the caller reads the choice back through AutoSyncInterval.
+ * While IsLoggedOn is false, all four account buttons are disabled.
  */
 using System.Windows.Controls;
 using BulletinBoard.Gadget;
@@ -54,8 +55,8 @@
             type60.Tag = 60;
             this.comboAutoSync.Items.Add(type60);
 
-            // A stored value other than 0, 15, 30 or 60 matches no item and leaves nothing
-            // selected.
+            // A stored value other than 0, 15, 30 or 60 matches no item here and gets its own
+            // item below.
             int index = EvernoteSettings.Instance.AutoSyncIntervalMin;
             foreach (ComboBoxItem item in comboAutoSync.Items)
             {
@@ -64,6 +65,23 @@
                     comboAutoSync.SelectedItem = item;
                     break;
                 }
+            }
+
+            if (comboAutoSync.SelectedItem == null)
+            {
+                // Keep the list in ascending order of minutes.
+                int position = 0;
+                while (position < comboAutoSync.Items.Count
+                    && (int)((ComboBoxItem)comboAutoSync.Items[position]).Tag < index)
+                {
+                    position++;
+                }
+
+                ComboBoxItem typeStored = new ComboBoxItem();
+                typeStored.Content = index + " min";
+                typeStored.Tag = index;
+                comboAutoSync.Items.Insert(position, typeStored);
+                comboAutoSync.SelectedItem = typeStored;
             }
 
             if (EvernoteBoardMain.IsLoggedOn == false)
